The ring fixer always gives containers a counter-clockwise winding and their holes a clockwise one. That suits consumers that expect outer rings counter-clockwise. Other formats and renderers expect the opposite: outer rings clockwise and holes counter-clockwise. Today the only way to get that is to reverse every returned ring by hand afterwards. I would like callers to be able to ask for either convention when they fix a polygon. The existing call must keep producing exactly what it does now, and the grouping and order of the rings must not change. An unsupported choice should be rejected.

Today fixRotation wraps each ring in an InPoly and tests every ordered pair with isInside. When it finds a ring inside another, it fixes both windings in place. A container that isClockWise reports as clockwise is reversed. A hole that does not report clockwise is reversed. The negative shoelace area in isClockWise is the test, so containers always end up counter-clockwise and holes clockwise. The convention lives in two hard-coded conditions in the pairing loop. Nothing lets a caller choose it.

That is a real gap for a class whose whole job is orientation. Some consumers want outer boundaries counter-clockwise with clockwise holes, and the current output fits them. Others want the mirror image. A caller in the second group has to reverse every ring in the result. Worse, they only want to reverse the rings that were actually grouped, and the returned list does not say which ones those were. The unmatched rings are appended at the end untouched, so reversing everything blindly would also flip rings that fixRotation never oriented.

I want the convention to be a choice made at the call. The choice is between two named conventions, so a small public enum reads better at call sites than a bare bool, where fixRotation(rings, true) says nothing. I add an overload that takes the enum. The existing one-argument fixRotation forwards to it with the counter-clockwise-outer value. That keeps the current signature, and every existing caller gets exactly today's result. I prefer the overload to an optional parameter because it leaves the old method signature in place for anything already compiled against it.

In the pairing loop, I replace the two asymmetric if/reverse pairs with one helper on InPoly that takes the wanted turn. It reverses the ring only when isClockWise disagrees with that turn. The container is asked to be clockwise exactly when the caller chose clockwise outers, and the hole is asked for the opposite. This puts the "holes turn the other way" rule in one visible place. Both lists are still reversed together, because the helper goes through reversePoints.

I check that the default path is unchanged, including the degenerate case. For a container with the default choice, the helper is asked for false, so it reverses when isClockWise is true. That is the old condition. For a hole it is asked for true, so it reverses when isClockWise is false. That is also the old condition. A zero-area ring reports not clockwise. The old code reversed it as a hole and left it as a container, and the new code does the same. Reversal only changes point order, never the set of points or the edges joining them, and isInside relies only on those vertices and edges. So the containment results, and with them the grouping and the output order, cannot depend on the chosen winding.

Here is an example in (lon, lat). Take an outer square (0,0), (10,0), (10,10), (0,10) and a hole (2,2), (2,8), (8,8), (8,2). The outer's shoelace sum is positive, so it is counter-clockwise. The hole's terms are 12, -48, -48, 12, giving a sum of -72, so it is clockwise. The hole has four vertices, so its tolerance rounds to 0 and becomes 1. All four of its points lie inside the square, so it is claimed as a hole. The reverse test fails, because all four square corners lie outside the hole and two misses already exceed the tolerance. With the default, neither ring is reversed, as today. With clockwise outers, the square comes back as (0,10), (10,10), (10,0), (0,0) and the hole as (8,2), (8,8), (2,8), (2,2). The result is still in the same two-entry order: container first, then its hole.

Some things stay deliberately outside the option. A single ring is still returned unchanged. An empty input still gives an empty list. Rings that are neither containers nor holes are still appended with whatever winding they came in with. I mend the comment about the single-ring case so it is clear that no winding is applied there whichever convention is asked for. I also rewrite the header comment, which currently states the counter-clockwise-outer rule as the only behaviour. As before, reversal acts on InPoly's copies, so the caller's own lists keep their order.

An enum parameter can receive a value outside its declared members through a cast. The overload compares only against the clockwise value, so such a value would silently fall back to counter-clockwise outers. I would rather fail loudly. The overload therefore checks Enum.IsDefined and throws an ArgumentOutOfRangeException naming the parameter. This only affects the new overload. The old signature always passes a valid value, so its behaviour and exceptions are untouched. System is already imported, so nothing new is needed.

The enum lives in the NorleRio namespace beside LatLong, because callers have to name it. Its members carry short comments describing each convention. The helper on InPoly stays an instance method next to reversePoints, since InPoly is internal and only fixRotation uses it.

A test should cover several things. The one-argument call and the explicit counter-clockwise value should give identical output, in order and winding, for the square-and-hole example. The clockwise value should return the square clockwise and the hole counter-clockwise by isClockWise's sign rule, in the same positions. A ring that starts out with the "wrong" winding for either convention should be flipped. A standalone ring should be returned untouched under both conventions. An undefined value such as (RingWinding)7 should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Sorts a set of polygon rings into outer boundaries and holes and gives them opposite windings:
- * each ring found inside another is made clockwise and its container counter-clockwise.
+ * by default each ring found inside another is made clockwise and its container counter-clockwise;
+ * a RingWinding of OuterClockwise asks for containers clockwise and holes counter-clockwise instead.
  * fixRotation wraps each ring in InPoly, tests every ordered pair with isInside, which uses a
  * tolerant ray-casting point test, and rebuilds the list with each outer ring followed by its
  * holes, then any rings never matched. Reversal acts on InPoly's copies of the point lists, so the
@@ -36,13 +37,31 @@
 
     }
 
+    // Winding convention that polyFix.fixRotation applies to containers and their holes.
+    public enum RingWinding
+    {
+        // Containers counter-clockwise, holes clockwise.
+        OuterCounterClockwise,
+        // Containers clockwise, holes counter-clockwise.
+        OuterClockwise
+    }
+
     public static class polyFix
     {
         public static List<List<LatLong>> fixRotation(List<List<LatLong>> polygon)
         {
+            return fixRotation(polygon, RingWinding.OuterCounterClockwise);
+        }
+
+        // winding picks the turn of each container; its holes are always given the opposite turn.
+        public static List<List<LatLong>> fixRotation(List<List<LatLong>> polygon, RingWinding winding)
+        {
+            if (!Enum.IsDefined(typeof(RingWinding), winding))
+                throw new ArgumentOutOfRangeException("winding");
+            bool outerClockWise = winding == RingWinding.OuterClockwise;
             List<List<LatLong>> newPoly = new List<List<LatLong>>();
             // A single ring is returned unchanged and an empty input gives an empty list; no
-            // winding is touched in either case.
+            // winding is touched in either case, whichever convention is asked for.
             if (polygon.Count > 1)
             {
                 List<InPoly> polys = new List<InPoly>();
@@ -65,12 +84,10 @@
                             {
                                 checkedItems.Add(itemMain);
                                 insideItems.Add(itemMain, new List<int>());
-                                if (polys[itemMain].isClockWise)
-                                    polys[itemMain].reversePoints();
+                                polys[itemMain].setClockWise(outerClockWise);
                             }
                             insideItems[itemMain].Add(itemSub);
-                            if (!polys[itemSub].isClockWise)
-                                polys[itemSub].reversePoints();
+                            polys[itemSub].setClockWise(!outerClockWise);
                         }
                     }
                 }
@@ -157,6 +174,13 @@
             // Both lists are reversed together so the area test and the containment test keep
             // seeing the same order.
             polyPoints.Reverse();
+        }
+
+        // Reverses the ring only when its current turn differs from the one asked for.
+        public void setClockWise(bool clockWise)
+        {
+            if (isClockWise != clockWise)
+                reversePoints();
         }
 
         // Serially adds point of polygon in clock-wise or counter clock-wise
